The project name check is covered by a single test against one fixed list of two projects. It sees only one suggested name, "power board_2", so a check that always appended _2 would still pass. Nothing covers a workspace where only the plain name is taken, one where more suffixes are in use, or one with no projects at all. Nothing shows that a suggested name is itself accepted either. Cover these situations, keep every present expectation, and let empty, taken and free names fail separately, so that a broken suggestion is easy to place.

The constructor writes projects.xml with two records, Power Board and Power Board_1, and builds the provider over that folder. Every expectation then lives in one test method that tries an empty name, a taken name and a free name in turn. Because the list is fixed before the test body starts, the method can only ask different questions about the same workspace. That is the real limit here: the suggestion depends on which names exist, and that input never varies.

The effect shows in the taken case. For "power board" the test expects "power board_2", which is right when _1 is in use. But a provider that simply glued _2 onto any taken name would satisfy the same assertion, and so would one that used the number of listed projects as the suffix. The comment says the suggestion moves on to _2 because _1 is taken, yet no case has _1 free, so the moving on is never shown. The single method also stops at its first failing assertion, so a fault with empty names hides the results for taken and free ones.

I want each test to state the projects it works against, so the setup becomes a helper, ProviderFor, which takes the HRIDs, writes the file and returns a provider. A smaller step would be to keep the provider field and rewrite projects.xml from inside a test. I avoid that because the provider would already exist when the list changes, and whether it or its clients read anything early would have to be checked. Writing the file first and constructing afterwards keeps the order the constructor has today. The records keep their shape too: for Power Board and Power Board_1 the helper numbers the GUIDs P1 and P2, giving the same XML as the present literal.

The taken cases fit a theory, since only the typed name, the expected suggestion and the list differ. With only Power Board listed, typing "power board" should give "power board_1". Today that workspace cannot be expressed at all. With Power Board, Power Board_1 and Power Board_2 listed, the same input should give "power board_3". The present case stays as a row expecting "power board_2", and a row with the exact casing "Power Board" expects "Power Board_2", so the typed casing is shown to survive both ways. An always-_2 provider now fails the first and last of these lists, and one that counts from 1 to a free suffix passes them all.

Each of those rows also sends the suggestion back through the same provider and expects it to pass. For the two-project list this means "power board_2" is refused to nobody. It matters because a suggestion that the check would then reject is useless to whoever accepts it, and comparing strings alone does not say that directly.

Free names get their own theory. "Sensor Board" against the two existing projects keeps today's expectation. The second row asks for "Power Board" in a workspace with an empty list, where the helper writes an ArrayOfProject element with nothing inside. The name that is refused elsewhere must pass there, which ties the refusal to the list and not to the name. I expect the projects client reads an empty array as no projects, which is probably how the service answers for a new workspace. The empty-name test keeps its list, its path and both assertions.

One case I leave open is a gap, such as Power Board and Power Board_2 with _1 free. The present comment hints that the first free suffix wins, but it does not settle it, and I would rather not pin a guess. The helper puts names into the XML unescaped, which is fine for these plain names but would need care for one with an ampersand. Cleanup still works because every test calls the helper, and the helper creates the folder that Dispose deletes. Numbering the records by position uses the indexed Select, so System.Linq has to be imported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Interop;
 using Melnotro.ProjectDialogs.AFS;
@@ -22,21 +23,23 @@
         /// A random folder per instance, removed with its contents in Dispose.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly ProjectProvider provider;
 
-        public ProjectNameCheckTests()
+        /// <summary>
+        /// Builds a provider for a workspace whose existing projects have the given HRIDs.
+        /// </summary>
+        private ProjectProvider ProviderFor(params string[] hrids)
         {
             // The workspace's projects service: a folder holding its project records.
             Directory.CreateDirectory(folder);
-            // Two existing HRIDs: the base name and the same name with a _1 suffix.
+            var records = hrids.Select((hrid, i) => $"<Project><GUID>P{i + 1}</GUID><HRID>{hrid}</HRID></Project>");
             File.WriteAllText(Path.Combine(folder, "projects.xml"),
-                "<ArrayOfProject><Project><GUID>P1</GUID><HRID>Power Board</HRID></Project><Project><GUID>P2</GUID><HRID>Power Board_1</HRID></Project></ArrayOfProject>");
+                "<ArrayOfProject>" + string.Concat(records) + "</ArrayOfProject>");
             var connection = HostObject.Create<IActiveConnectionProvider>();
             HostObject.Answer(connection, "IsConnected", true);
             HostObject.Answer(connection, "GetProjectServiceUrl", new Uri(folder).AbsoluteUri);
             var session = HostObject.Create<ISessionProvider>();
             HostObject.Answer(session, "GetSession", "session");
-            provider = new ProjectProvider(new IdsClientWorkspaceProvider(session, connection), new IdsClientGlobalProvider(session, connection),
+            return new ProjectProvider(new IdsClientWorkspaceProvider(session, connection), new IdsClientGlobalProvider(session, connection),
                 new ProjectsClientProvider(session, connection), new VaultClientProvider(session, connection),
                 HostObject.Create<IProjectTypeMapper>(), connection, session, HostObject.Create<IShareManagerProvider>());
         }
@@ -44,21 +47,35 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         [Fact]
-        public async Task AnEmptyOrTakenNameIsRefusedAndAFreeOneSuggested()
+        public async Task AnEmptyNameIsRefusedWithoutASuggestion()
         {
-            // An empty name fails and no name is suggested.
-            var empty = await provider.ValidateAddProjectAsync("", "Projects", null, "Projects/New");
+            var empty = await ProviderFor("Power Board", "Power Board_1").ValidateAddProjectAsync("", "Projects", null, "Projects/New");
             Assert.False(empty.ValidationResult);
             Assert.Null(empty.SuggestionProjectName);
+        }
 
-            // A name matching an existing HRID in a different case counts as taken, and _1 is
-            // taken too, so the suggestion keeps the typed casing and moves on to _2.
-            var taken = await provider.ValidateAddProjectAsync("power board", "Projects", null, "Projects/power board");
+        // A name matching an existing HRID in any case counts as taken. The suggestion keeps the
+        // typed casing, moves on past the suffixes that are taken too, and passes the check itself.
+        [Theory]
+        [InlineData("power board", "power board_1", new[] { "Power Board" })]
+        [InlineData("power board", "power board_2", new[] { "Power Board", "Power Board_1" })]
+        [InlineData("Power Board", "Power Board_2", new[] { "Power Board", "Power Board_1" })]
+        [InlineData("power board", "power board_3", new[] { "Power Board", "Power Board_1", "Power Board_2" })]
+        public async Task ATakenNameIsRefusedAndAFreeOneSuggested(string name, string suggestion, string[] hrids)
+        {
+            var provider = ProviderFor(hrids);
+            var taken = await provider.ValidateAddProjectAsync(name, "Projects", null, "Projects/" + name);
             Assert.False(taken.ValidationResult);
-            Assert.Equal("power board_2", taken.SuggestionProjectName);
+            Assert.Equal(suggestion, taken.SuggestionProjectName);
+            Assert.True((await provider.ValidateAddProjectAsync(suggestion, "Projects", null, "Projects/" + suggestion)).ValidationResult);
+        }
 
-            // A name that no project has passes.
-            Assert.True((await provider.ValidateAddProjectAsync("Sensor Board", "Projects", null, "Projects/Sensor Board")).ValidationResult);
+        [Theory]
+        [InlineData("Sensor Board", new[] { "Power Board", "Power Board_1" })]
+        [InlineData("Power Board", new string[0])]
+        public async Task ANameThatNoProjectHasPasses(string name, string[] hrids)
+        {
+            Assert.True((await ProviderFor(hrids).ValidateAddProjectAsync(name, "Projects", null, "Projects/" + name)).ValidationResult);
         }
     }
 }
